A units holder only learns about a unit when it arrives. If several units are sent to a holder with one seat left, each is told there is room, they all walk over, and every one but the first is turned away at the door. Code that orders a unit inside should be able to hold a seat for it beforehand and give that seat up again. A held seat must look taken to everyone except its unit, and each unit holds at most one. Entering, resetting the holder or removing it from the scene ends the hold. Where nothing is held, results stay as they are.

The holder decides about room from one fact only, whether the entity behind a slot is null. FindFreeSlot walks the indexes below NTotalSlots and returns the first one whose slot holds nothing, and HasFreeSlots walks the same range with the same test and answers true or false. Neither has any notion of a unit that is on its way. Between the order and the arrival, the seat a unit was promised looks empty to everybody.

Take a holder with a capacity of four and units in slots 0, 1 and 2. Two units, A and B, are both sent to it. Asked on behalf of A, HasFreeSlots is true and FindFreeSlot gives 3. Asked a moment later on behalf of B, both give the same answers, because nothing has changed. A arrives and slots[3] becomes A. B arrives, FindFreeSlot gives -1, and the walk was for nothing. In a game where a unit outside the walls is in danger, that is more than a cosmetic nuisance.

What is missing is a second piece of state beside the slots, saying for whom an empty seat is being kept. I want it parallel to the slots array, so that index n in one means the same seat as index n in the other. It uses the same DXEntityRef element type, and an element with no entity means the seat is not held.

A plain counter of expected units is the obvious cheaper choice, and I reject it. With a counter the holder cannot tell whether the unit at the door is one of the expected ones or a stranger, so it would either refuse the unit it was waiting for or let the stranger take the place. The identity of the unit has to be stored. Putting the expected unit straight into slots is worse: the existing test treats any non-null entry as an occupant, and the target priority command goes through UnitsInside, so a unit still walking outside would probably be treated as sitting inside.

The free seat search therefore has to know who is asking. I add an overload of FindFreeSlot that takes the unit and skips any empty slot kept for somebody else. The parameterless version stays and passes null, which means that every live hold counts against the caller. With no holds at all, the extra condition is false for every index and the search returns exactly what it returns today, so existing callers notice nothing until somebody starts holding seats.

HasFreeSlots then becomes a question to the same search: is the result at least 0. Its present loop repeats the same bounds and the same null test, so nothing is lost by dropping it, and the two members cannot drift apart on what free means. The lock it takes now is still taken, inside the search. A caller acting for a unit that already has a seat held should ask FindFreeSlot with that unit, since HasFreeSlots speaks for a unit with no claim.

ReserveSlot does the holding. It refuses anything that is not a ZXEntity, a disposed unit, a unit whose params forbid entering buildings, a holder that is gone, and a unit already inside. After that it looks for a seat as that unit, drops whatever the unit held before, and records the new seat. Because the search runs first and ignores the unit's own hold, asking twice is harmless: the second call succeeds again and the unit still holds one seat, possibly a lower one if that has opened up meanwhile.

With the new lines the first example goes differently. ReserveSlot for A returns true and holds slot 3. ReserveSlot for B returns false at once, so whoever gives the order can send B elsewhere before it takes a step. HasFreeSlots is now false and FindFreeSlot without an argument gives -1, while FindFreeSlot for A still gives 3. If B walks over anyway and gets there first, its search gives -1 and the seat is still there when A arrives.

A second case shows how holds and the lowest index rule combine. Say slots 1 and 3 are empty and A holds 1. Today the search gives 1 to anybody; with the hold it gives 3 to anybody but A. If slot 0 empties before A arrives, the search for A gives 0, since that is the lowest empty slot not kept for another unit. A sits down in 0 and its hold on 1 is cleared at that moment. I prefer this to tying A to its exact index, because what a unit needs is a seat, not a particular one.

Entering has two touch points. TryEnterBuilding must search as the arriving unit, otherwise a unit would be shut out by its own hold. Once the unit is in slots[freeSlot], its hold has to go, or an index it no longer needs would stay blocked for others after it leaves. I release it right behind the assignment, before the CInsideBuilding component is added, so that the slot and the hold change together under the one lock.

Holds must not outlive their reason. A unit that gets another order is the caller's business, and CancelReservation exists for that. A unit that is disposed on the way cannot be relied on to cancel, so a hold whose unit is disposed simply does not count. On the holder's side, OnReset already clears slots and should clear the holds next to it. When the holder leaves the scene, OnSceneRemoved ejects everyone, and I clear the holds after that. EjectAll itself leaves them alone, because emptying a tower does not mean that units heading for it have changed their minds.

The array lengths need some care. The holds array has four entries, like the default slots array, but Slots can be assigned from outside, and Tower does so with a copy of another holder's array. I therefore check the index against the holds array's own length both when asking and when recording. Tower copies only the slots, so holds do not travel to the other holder; a unit on its way there competes for a seat as it does today. A slot that is filled by such an assignment is skipped as occupied whatever the holds say.

Two things remain for the code that gives the orders. The command that walks a unit to a holder has to call ReserveSlot when it starts and CancelReservation when it is dropped; until it does, play is unchanged. It also has to be checked whether that command polls HasFreeSlots on the way, because a unit holding the last seat would then see false and might turn back. FindFreeSlot with the unit is the right question there.

Tests should first pin down that without holds FindFreeSlot and HasFreeSlots answer as before, for an empty, a partly filled and a full holder. Then come the two examples above, a repeated ReserveSlot that leaves one hold only, a cancelled hold that opens the seat to others, and a disposed unit whose hold stops counting. Last, a unit should enter on its own hold and leave no hold behind, and both a reset and a removal from the scene should leave none either.

@@ -27,6 +27,12 @@
         /// </summary>
         DXEntityRef [] slots = new DXEntityRef[4];
 
+        /// <summary>
+        /// Units on their way here, by the index of the slot kept for them. An entry only matters
+        /// while the slot with the same index is empty.
+        /// </summary>
+        readonly DXEntityRef [] reservations = new DXEntityRef[4];
+
         public CUnitsHolder()
         {
         }
@@ -51,6 +57,7 @@
             lock(this)
             {
                 Array.Clear(slots, 0, slots.Length);
+                Array.Clear(reservations, 0, reservations.Length);
             }
         }
 
@@ -70,6 +77,12 @@
 
             // Remove all and make them visible
             EjectAll(true);
+
+            // Nobody can arrive any more
+            lock (this)
+            {
+                Array.Clear(reservations, 0, reservations.Length);
+            }
         }
 
         /// <summary>
@@ -137,15 +150,80 @@
             }
         }
         /// <summary>
-        /// Returns the lowest empty slot index within capacity, or -1 when full.
+        /// Returns the lowest empty slot index within capacity that is not reserved for any unit,
+        /// or -1 when there is none.
         /// </summary>
         public int FindFreeSlot()
         {
+            return FindFreeSlot(null);
+        }
+        /// <summary>
+        /// Keeps a free slot for a unit that is on its way. A unit holds one reservation at most,
+        /// so calling this again is harmless. Returns false when the unit can not enter, is already
+        /// inside, or no slot is left for it.
+        /// </summary>
+        public bool ReserveSlot(DXEntity entity)
+        {
+            lock (this)
+            {
+                if (!(entity is ZXEntity) || entity.Disposed || !(entity as ZXEntity).GetDefaultParams().CanEnterInBuildings)
+                    return false;
+
+                if (Entity == null || Entity.Disposed || IndexOfEntity(entity) >= 0)
+                    return false;
+
+                int freeSlot = FindFreeSlot(entity);
+
+                // Drop the previous reservation, the unit may get a different slot now
+                CancelReservation(entity);
+
+                if (freeSlot < 0 || freeSlot >= reservations.Length)
+                    return false;
+
+                reservations[freeSlot] = entity;
+
+                return true;
+            }
+        }
+        /// <summary>
+        /// Gives up the slot kept for the unit. Does nothing if it has no reservation.
+        /// </summary>
+        public void CancelReservation(DXEntity entity)
+        {
+            lock (this)
+            {
+                for (int i = 0; i < reservations.Length; i++)
+                {
+                    if (reservations[i].Entity == entity)
+                    {
+                        reservations[i] = (DXEntity)null;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reservations of disposed units do not count, so a unit lost on its way blocks nothing.
+        /// </summary>
+        bool IsReservedForOther(int n, DXEntity entity)
+        {
+            if (n < 0 || n >= reservations.Length)
+                return false;
+
+            DXEntity reservedFor = reservations[n].Entity;
+
+            return reservedFor != null && !reservedFor.Disposed && reservedFor != entity;
+        }
+        /// <summary>
+        /// Returns the lowest empty slot index within capacity that the given unit may take, or -1
+        /// when there is none. Slots reserved for other units are skipped.
+        /// </summary>
+        public int FindFreeSlot(DXEntity entity)
+        {
             lock (this)
             {
                 for (int i = 0; i < NTotalSlots; i++)
                 {
-                    if (i >= 0 && i < slots.Length && slots[i].Entity == null)
+                    if (i >= 0 && i < slots.Length && slots[i].Entity == null && !IsReservedForOther(i, entity))
                     {
                         return i;
                     }
@@ -191,7 +269,7 @@
                         return false;
                     }
 
-                    int freeSlot = FindFreeSlot();
+                    int freeSlot = FindFreeSlot(entity);
 
                     if (freeSlot < 0)
                     {
@@ -226,6 +304,7 @@
                     // The slot is filled before the body masks are updated and before the deferred
                     // body disposal runs, so those steps see the unit as inside.
                     slots[freeSlot] = entity;
+                    CancelReservation(entity);
 
                     entity.AddComponent<CInsideBuilding>();
 
@@ -480,22 +559,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Reserved slots count as taken. For a unit that may have a reservation, use FindFreeSlot
+        /// with that unit.
+        /// </summary>
         public bool HasFreeSlots
         {
             get
             {
-                lock (this)
-                {
-                    for (int i = 0; i < NTotalSlots; i++)
-                    {
-                        if (i >= 0 && i < slots.Length && (slots[i].Entity == null))
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                }
+                return FindFreeSlot() >= 0;
             }
         }
         /// <summary>
